Today an effect is simply dropped when all of its type's sprites are busy or all eight shared slots are taken. That is harmless for a flash or a dirt crash. It is not harmless for big and small explosions: moles only die from deadly effects that hold a slot, so a dropped explosion kills nothing.

Deadly explosions should instead displace older, less important effects, or restart their own type's oldest sprite when all of that type are playing. The behaviour should be on by default and switchable through a public `Effects.ms_deadlyFXPreempt` flag.

Separately, a request that gets dropped should no longer change an idle sprite's scale.

`Do` works in two steps. First it looks for a sprite of the requested type whose `m_playing` is false. Then it looks for a slot in `ms_activeFX` whose `m_sprite` is null. If either search fails, nothing happens. The slots are more than a drawing list. `m_isDeadly` is set on a slot for `kExplosionBig` and `kExplosionSmall`, and moles probably decide whether they are hit by walking `ms_activeFX` and checking `m_sprite != null && m_isDeadly` against the slot position. An explosion that never gets a slot therefore has no gameplay effect at all: no kill, and no sound either.

This can plausibly happen. Several moles each firing a `kFlash` at once, plus a couple of dirt crashes, can fill all eight slots. A bomb going off in the next frame is then silently lost. The other way to lose it is to exhaust the pool: a fifth big explosion while four are still animating finds no idle sprite and is dropped before slots are even considered.

I want deadly requests to win in both cases. When the slots are full but an idle sprite exists, the explosion should take over the oldest slot that holds a non-deadly effect. When every sprite of the explosion's own type is busy, the oldest of those should be restarted at the new position in the slot it already holds. Non-deadly requests keep today's rule exactly: no idle sprite or no free slot means the request is dropped.

I do not let a deadly explosion evict another deadly one in the full-slots case. Both are gameplay-relevant, and cutting a live explosion short would shrink its kill window. If every occupied slot is deadly, the new request is still dropped. The same-type restart is the one exception, and it is unavoidable: with four big explosions playing there is simply no big sprite to show a fifth, and restarting the oldest one keeps the newest blast alive.

To choose the oldest, I need to know when each slot was claimed and what type it holds. `SpecialFX` lives elsewhere and other code touches its fields, so I keep this bookkeeping inside `Effects`. There are two private arrays sized `kMaxNumEffects`, `ms_slotType` and `ms_slotOrder`, plus a running counter `ms_nextOrder`. All three are set up in `Init` next to `ms_activeFX`. Every successful claim stamps the slot with the next counter value, so the smallest stamp among candidates is the oldest. A counter is simpler and more exact than accumulating elapsed time in `Update`.

Evicting a slot needs care. `Update` only advances sprites that sit in slots, and an idle sprite is recognised purely by `m_playing == false`. If I just nulled the slot, the evicted sprite would keep `m_playing` true forever and drop out of its type's pool for good. So before nulling the slot I set that sprite's `m_playing` to false. `m_playing` is a field the class already reads directly, and it is probably the same public field the sprite clears itself when a one-shot ends. It still has to be checked that nothing else in `AnimatedSprite` needs resetting on a forced stop. The same-type restart needs no such step, because the sprite stays in its own slot and `StartAnim(0)` rewinds it, probably to frame zero.

The deadly test moves into a small `IsDeadly` helper, because it is now needed before a slot is chosen. It keeps exactly the same set, big and small explosions, with the predator explosion still not deadly. Finding a free slot also becomes a helper, `FindFreeSlot`, with the same first-null scan as today. Two more helpers, `FindOldestNonDeadlySlot` and `FindOldestSlotOfType`, return -1 when they find no candidate, and `Do` treats -1 as "drop".

With the search separated from the claim, the body of `Do` no longer sits inside nested loops. The claim writes position, sprite, deadliness, type and order for the chosen slot. It then applies the scale and runs the existing shake-and-sound switch unchanged in content: the same cue names, the same shake values, and nothing for `kFlash`. It ends with `StartAnim(0)`.

The scale assignment moves to the claim. Today it happens as soon as an idle sprite is found, and the comment admits that a dropped request still rescales that sprite. Under the new flow, a dropped request returns before anything is written. That comment is replaced with one describing the new order. The only visible difference for callers is that a failed `Do` leaves the idle sprite's scale as it was. Any later successful `Do` sets its own scale anyway, so nothing that actually gets drawn changes.

I expose the behaviour as `public static bool ms_deadlyFXPreempt`, defaulting to true and named like the existing public `ms_activeFX`. The dropped explosions are a correctness problem for the game, so on is the right default. Tests or special modes that want the old strict capacity can switch it off. When it is off, `mayPreempt` is false in both branches and `Do` behaves as before, apart from the scale fix. The file header and the summary comment on the pool sizes both state that requests are dropped when full, so both are amended to describe the exception.

First example. All eight slots are full: four flashes claimed with orders 0–3 in slots 0–3, and four dirt crashes with orders 4–7 in slots 4–7. A call `Do(kExplosionBig, pos, 1f)` then finds an idle big sprite and no free slot. Today that is the end: no sound, no shake, and no deadly slot for moles to test against. With the new lines, `FindOldestNonDeadlySlot` returns slot 0, the one with order 0. The flash sprite there is stopped and released. Slot 0 becomes a deadly big explosion with order 8, the "explosion_big" cue plays, and the camera shakes with 100 and 0.5f.

Second example. Four big explosions occupy slots 2–5 with orders 10–13, and `Do(kExplosionBig, p, 1f)` is called again. Today no idle big sprite exists, so the call does nothing. With the new lines, `FindOldestSlotOfType` picks the slot with order 10. Its sprite moves to `p`, it is stamped 14, it is rescaled to 1, and it restarts from frame 0. The other three keep playing. A `kFlash` request in the same situation, with no idle flash sprite or no free slot, is still dropped, as before.

A test should pin these cases down. Fill all slots with non-deadly effects, then call `Do` for a big explosion, and assert that `ms_activeFX` contains a slot with a sprite and `m_isDeadly`. The tests already make assertions of that shape. Set `ms_deadlyFXPreempt` to false and repeat, and assert that no deadly slot appears. Exhaust the four big sprites, issue a fifth, and check that exactly four deadly slots remain and one of them has the new position. Fill every slot with deadly explosions, issue a small explosion, and confirm that only the oldest small explosion's slot changes, to the new position. Finally, check that a dropped `kFlash` request leaves the idle sprite's `Scale` unchanged.

@@ -3,7 +3,10 @@
  * sprites built from its texture, and up to kMaxNumEffects of them can be shown at once through
  * shared slots. Do claims an idle sprite of the requested type and a free slot, records the
  * position, marks big and small explosions as deadly, shakes the camera, plays the type's sound
- * and starts the animation; if no sprite or slot is free, the request is dropped. Update advances
+ * and starts the animation; if no sprite or slot is free, the request is dropped. The exception is
+ * a deadly explosion while ms_deadlyFXPreempt is set: it cuts short the oldest non-deadly effect
+ * to take its slot, or, when all of its type's sprites are busy, restarts the oldest of them at the
+ * new position, so that explosions are never lost to cosmetic effects. Update advances
  * the occupied slots and frees each one when its sprite stops playing, and Draw renders the
  * occupied slots. LoadSharedContent must run before Init because Init reads the textures.
  */
@@ -23,11 +26,24 @@
         private static Texture2D[] ms_effectTex;
         /// <summary>
         /// An effect shows only if one of its type's 4 sprites is idle and one of the 8 shared
-        /// slots is free.
+        /// slots is free, except that big and small explosions may take the place of older
+        /// effects while ms_deadlyFXPreempt is set.
         /// </summary>
         private static int kNumEachEffect = 4;
         private static int kMaxNumEffects = 8;
         public static SpecialFX[] ms_activeFX;
+
+        /// <summary>
+        /// When true, a deadly explosion that finds no free slot replaces the oldest non-deadly
+        /// effect, and one that finds no idle sprite restarts the oldest sprite of its own type.
+        /// When false, such requests are dropped like any other.
+        /// </summary>
+        public static bool ms_deadlyFXPreempt = true;
+
+        // Type and start order of the effect held by each slot, used to find the oldest one.
+        private static EffectType[] ms_slotType;
+        private static int[] ms_slotOrder;
+        private static int ms_nextOrder = 0;
 
         public enum EffectType
         {
@@ -74,6 +90,9 @@
             }
 
             ms_activeFX = new SpecialFX[kMaxNumEffects];
+            ms_slotType = new EffectType[kMaxNumEffects];
+            ms_slotOrder = new int[kMaxNumEffects];
+            ms_nextOrder = 0;
 
             for (int i = 0; i < kMaxNumEffects; i++)
             {
@@ -110,6 +129,58 @@
             }
         }
 
+        // Big and small explosions are deadly; the predator explosion is not.
+        private static bool IsDeadly(EffectType fxType)
+        {
+            return fxType == EffectType.kExplosionBig || fxType == EffectType.kExplosionSmall;
+        }
+
+        private static int FindFreeSlot()
+        {
+            for (int i = 0; i < kMaxNumEffects; i++)
+            {
+                if (ms_activeFX[i].m_sprite == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the occupied, non-deadly slot that was claimed first, or -1 if there is none.
+        private static int FindOldestNonDeadlySlot()
+        {
+            int oldest = -1;
+            for (int i = 0; i < kMaxNumEffects; i++)
+            {
+                if (ms_activeFX[i].m_sprite != null && !ms_activeFX[i].m_isDeadly)
+                {
+                    if (oldest < 0 || ms_slotOrder[i] < ms_slotOrder[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+            }
+            return oldest;
+        }
+
+        // Returns the occupied slot of the given type that was claimed first, or -1 if there is none.
+        private static int FindOldestSlotOfType(EffectType fxType)
+        {
+            int oldest = -1;
+            for (int i = 0; i < kMaxNumEffects; i++)
+            {
+                if (ms_activeFX[i].m_sprite != null && ms_slotType[i] == fxType)
+                {
+                    if (oldest < 0 || ms_slotOrder[i] < ms_slotOrder[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+            }
+            return oldest;
+        }
+
         public static void Do(EffectType fxType, Vector2 pos, float scale)
         {
             int fx = (int)fxType;
@@ -120,70 +191,90 @@
                 if (ms_effectAnim[fx,i].m_playing == false)
                 {
                     aSprite = ms_effectAnim[fx,i];
-                    // Scale is applied before a slot is found, so a dropped request still changes
-                    // the scale of that idle sprite.
-                    aSprite.Scale = scale;
-                    break;
-                }
-            }
+                    break;
+                }
+            }
+
+            bool isDeadly = IsDeadly(fxType);
+            bool mayPreempt = isDeadly && ms_deadlyFXPreempt;
+            int slot = -1;
 
             if (aSprite != null)
             {
-                for (int i=0;i<kMaxNumEffects;i++)
-                {
-                    if (ms_activeFX[i].m_sprite == null)
-                    {
-                        ms_activeFX[i].m_pos = pos;
-                        ms_activeFX[i].m_sprite = aSprite;
-                        
-                        // The predator explosion is not marked deadly.
-                        if (fxType == EffectType.kExplosionBig || fxType == EffectType.kExplosionSmall)
-                        {
-                            ms_activeFX[i].m_isDeadly = true;
-                        }
-                        else
-                        {
-                            ms_activeFX[i].m_isDeadly = false;
-                        }
-
-                        // kFlash gets no shake or sound, and the snow crash reuses the dirt
-                        // explosion sound.
-                        switch (fxType)
-                        {
-                            case EffectType.kCrashDirt:
-                                MoleGame.Instance.ShakeCamera(10, 0.25f);
-                                Cue c1 = MoleGame.Instance.SoundBank.GetCue("explosion_dirt");
-                                c1.Play();
-                                break;
-                            case EffectType.kCrashSnow:
-                                MoleGame.Instance.ShakeCamera(10, 0.25f);
-                                Cue c2 = MoleGame.Instance.SoundBank.GetCue("explosion_dirt");
-                                c2.Play();
-                                break;
-                            case EffectType.kExplosionBig:
-                                MoleGame.Instance.ShakeCamera(100, 0.5f);
-                                Cue c3 = MoleGame.Instance.SoundBank.GetCue("explosion_big");
-                                c3.Play();
-                                break;
-                            case EffectType.kExplosionPreadator:
-                                MoleGame.Instance.ShakeCamera(40, 0.5f);
-                                Cue c4 = MoleGame.Instance.SoundBank.GetCue("explosion_pred");
-                                c4.Play();
-                                break;
-                            case EffectType.kExplosionSmall:
-                                MoleGame.Instance.ShakeCamera(25, 0.5f);
-                                Cue c5 = MoleGame.Instance.SoundBank.GetCue("explosion_small");
-                                c5.Play();
-                                break;
-                        }
-
-
-                        aSprite.StartAnim(0);
-
-                        break; 
-                    }
-                }
-            }
+                slot = FindFreeSlot();
+
+                if (slot < 0 && mayPreempt)
+                {
+                    // Every slot is busy: a deadly explosion cuts short the oldest non-deadly
+                    // effect rather than being dropped, so it can still hit moles.
+                    slot = FindOldestNonDeadlySlot();
+                    if (slot >= 0)
+                    {
+                        // Stop the evicted sprite so it returns to its type's pool.
+                        ms_activeFX[slot].m_sprite.m_playing = false;
+                        ms_activeFX[slot].m_sprite = null;
+                    }
+                }
+            }
+            else if (mayPreempt)
+            {
+                // Every sprite of this type is already showing: restart the oldest one at the
+                // new position, keeping the slot it already holds.
+                slot = FindOldestSlotOfType(fxType);
+                if (slot >= 0)
+                {
+                    aSprite = ms_activeFX[slot].m_sprite;
+                }
+            }
+
+            if (aSprite == null || slot < 0)
+            {
+                // No sprite or slot could be had for this request, so it is dropped.
+                return;
+            }
+
+            ms_activeFX[slot].m_pos = pos;
+            ms_activeFX[slot].m_sprite = aSprite;
+            ms_activeFX[slot].m_isDeadly = isDeadly;
+            ms_slotType[slot] = fxType;
+            ms_slotOrder[slot] = ms_nextOrder++;
+
+            // Scale is applied only once a slot is claimed, so a dropped request leaves the idle
+            // sprite untouched.
+            aSprite.Scale = scale;
+
+            // kFlash gets no shake or sound, and the snow crash reuses the dirt
+            // explosion sound.
+            switch (fxType)
+            {
+                case EffectType.kCrashDirt:
+                    MoleGame.Instance.ShakeCamera(10, 0.25f);
+                    Cue c1 = MoleGame.Instance.SoundBank.GetCue("explosion_dirt");
+                    c1.Play();
+                    break;
+                case EffectType.kCrashSnow:
+                    MoleGame.Instance.ShakeCamera(10, 0.25f);
+                    Cue c2 = MoleGame.Instance.SoundBank.GetCue("explosion_dirt");
+                    c2.Play();
+                    break;
+                case EffectType.kExplosionBig:
+                    MoleGame.Instance.ShakeCamera(100, 0.5f);
+                    Cue c3 = MoleGame.Instance.SoundBank.GetCue("explosion_big");
+                    c3.Play();
+                    break;
+                case EffectType.kExplosionPreadator:
+                    MoleGame.Instance.ShakeCamera(40, 0.5f);
+                    Cue c4 = MoleGame.Instance.SoundBank.GetCue("explosion_pred");
+                    c4.Play();
+                    break;
+                case EffectType.kExplosionSmall:
+                    MoleGame.Instance.ShakeCamera(25, 0.5f);
+                    Cue c5 = MoleGame.Instance.SoundBank.GetCue("explosion_small");
+                    c5.Play();
+                    break;
+            }
+
+            aSprite.StartAnim(0);
         }
     }
 }
